The test of two players sharing the keyboard stops after a single pass by the second player. Nothing checks that, with no computer player, a typed play is scored to the player who made it, that nobody answers it, or that the turn and the enabled rack then go to the other person at the keyboard. A fault in any of these would go unnoticed, and the computer-opponent test cannot catch it. The test should go on to a real play by each player and check both scores, whose turn it is and which rack is enabled.

The two-player keyboard test builds a `TwoPlayerGame` in which player 1 starts and no computer player is set. It calls `InitialiseDisplayForNewGame` and presses Enter on the board display. It then checks that the last `Pass` in the history belongs to player 1 and that `PlayerTurn` is 0. That is the whole test. Its name promises that both players play their own turns, but only one turn, a pass, is ever taken. That turn takes no typing, puts no tile on the board and scores nothing.

The computer-opponent test covers a scored play, and so does the duplicate test. Neither covers the case where the next player is also a person. In the computer test the reply comes from the AI player and the test waits for `PlayerTurn` to return to 0. In the keyboard game a fault of several kinds would pass every current test. A play might be scored to the wrong player. The program might try to answer it with a computer move. The enabled rack might stay with the player who has just moved. And the second player's play, built across the first, might be scored wrongly.

I keep the existing opening and its assertions. After the game is set up I add a few checks. Both `GetAIPlayer(0)` and `GetAIPlayer(1)` must be null. The computer test asserts `NotNull` on `GetAIPlayer(1)`, so null is probably what the game returns when a seat has no computer. `UserPlayer()` must be 1 before the pass, because player 1 is to move. The new-game test already relies on `UserPlayer()` following the player to move, but I still have to check that this holds for `TwoPlayerGame`.

After the pass, player 0 types the best typeable play and presses Enter. Four things must then hold. `Scores(0)` must equal that play's `Score`. The last `GameMove` in the history must belong to player 0. `PlayerTurn` must be 1, checked again after an extra `Application.DoEvents()` so that any message queued by mistake for a computer reply has a chance to run. `UserPlayer()` must be 1. Then player 1 does the same. `Scores(1)` must equal the second play's score, and `Scores(0)` must still equal the first play's score. The last `GameMove` must belong to player 1, and both the turn and `UserPlayer()` must be back on player 0.

Typing a play and submitting it with Enter now happens three times in the file. The duplicate test does it, the computer test does it, and the new lines would do it twice more. Each time it is the same three steps. `BestTypeablePlay` picks the play from the actual position, `Type` clicks and types it, and `Press(main.BoardDisplay, '\r')` submits it. I put these steps in one private helper that returns the chosen play, so each test can compare scores with it. I also use the helper at the two existing call sites. Those tests keep exactly the same steps in the same order and keep every assertion; only the repetition goes.

I decided against a test-only route that puts the play straight into the game session. The point of this file is to drive the window as a user does: squares clicked, letters typed, Enter pressed. Going around the board display would skip exactly the part that decides whose rack the letters come from. I also decided against waiting with `WaitFor` for the turn to change, as the computer test does. Here nothing runs in the background. The turn must already be 1 as soon as Enter has been handled, and if the program wrongly started a computer reply, the extra `DoEvents` would let it show up.

`Type` works for the second play too. It reads `ActualGamePosition.Board` and types only the empty squares of the play, clicking the first of them. Any tile of player 0's word that lies in the span is passed over, as the method's comment says. `BestTypeablePlay` works on the position of the player to move. For player 1 it therefore looks only at moves from player 1's rack, and keeps the horizontal, blank-free ones that typing can lay exactly.

One risk is that the seeded deal leaves player 1 with no horizontal play without a blank after player 0 has played. In that case `First()` would throw. `StartProgram` fixes the random seed to 1 so that the racks are the same on every run. A failure of that kind would therefore show up on the first run and stay the same on every run after it; it would not come and go.

Take an example with seed 1. Suppose player 0's best typeable play scores 20 and player 1's best afterwards scores 14. Today the test ends with `PlayerTurn` 0 and both scores at 0, and it does not look at scores at all. With the new lines, after the first Enter `Scores(0)` must be 20 and `PlayerTurn` 1. After the second Enter `Scores(1)` must be 14, `Scores(0)` must still be 20, and `PlayerTurn` must be 0. If the program wrongly answered the first play with a computer move, the turn would probably already be back on 0 after the extra `DoEvents`, and the check for `PlayerTurn` 1 would fail.

The duplicate and computer tests keep the behaviour and assertions they have today. The only new name is the private helper, which no other file uses. The comment on the two-player setup line is still accurate, because Enter does still submit the second player's pass first. I add new comments for the two later stages only.

@@ -24,10 +24,7 @@
         {
             MainDisplay main = StartProgram();
             main.NewGame(typeof(DuplicateGame));
-            BoardMove best = BestTypeablePlay(main.ActualGamePosition);
-
-            Type(main, best);
-            Press(main.BoardDisplay, '\r');
+            BoardMove best = PlayBest(main);
             ListBox list = Find<ListBox>(main, "listBox1");
             Assert.Equal(best.ToString(), ((BoardMoveInList)list.Items[0]).boardMove.ToString());
 
@@ -59,10 +56,7 @@
             Press(rack, before[letter]);
             Assert.Equal(before, rack.Rack.ToString());
             Assert.True(main.ExchangeDisplay.Empty());
-            BoardMove play = BestTypeablePlay(main.ActualGamePosition);
-
-            Type(main, play);
-            Press(main.BoardDisplay, '\r');
+            BoardMove play = PlayBest(main);
             WaitFor(() => main.ActualGamePosition.PlayerTurn == 0);
 
             Assert.Equal(play.Score, main.ActualGamePosition.Scores(0));
@@ -92,9 +86,31 @@
             main.GameSession = new TwoPlayerGame(Program.Settings.RuleSettings, 1);
             TwoPlayerGame.ExecuteNextMoves(main.Random, main.ActualGamePosition);
             main.InitialiseDisplayForNewGame();
+            TwoPlayerGame game = (TwoPlayerGame)main.GameSession;
+            Assert.Null(game.GetAIPlayer(0));
+            Assert.Null(game.GetAIPlayer(1));
+            Assert.Equal(1, main.UserPlayer());
             Press(main.BoardDisplay, '\r');
             Assert.Equal(1, main.ActualGamePosition.History.Last(a => a is Pass).PlayerNumber);
             Assert.Equal(0, main.ActualGamePosition.PlayerTurn);
+
+            // The first player's play is scored to that player and nobody answers it: the turn
+            // and the enabled rack pass to the second player at the keyboard.
+            Assert.Equal(0, main.UserPlayer());
+            BoardMove first = PlayBest(main);
+            Assert.Equal(first.Score, main.ActualGamePosition.Scores(0));
+            Assert.Equal(0, main.ActualGamePosition.History.Last(a => a is GameMove).PlayerNumber);
+            Application.DoEvents();
+            Assert.Equal(1, main.ActualGamePosition.PlayerTurn);
+            Assert.Equal(1, main.UserPlayer());
+
+            // The second player types onto the board as it now stands and is scored alone.
+            BoardMove second = PlayBest(main);
+            Assert.Equal(second.Score, main.ActualGamePosition.Scores(1));
+            Assert.Equal(first.Score, main.ActualGamePosition.Scores(0));
+            Assert.Equal(1, main.ActualGamePosition.History.Last(a => a is GameMove).PlayerNumber);
+            Assert.Equal(0, main.ActualGamePosition.PlayerTurn);
+            Assert.Equal(0, main.UserPlayer());
             main.Close();
         }
 
@@ -242,6 +258,18 @@
         }
 
         /// <summary>
+        /// Types the best typeable play of the player to move and submits it with Enter, as that
+        /// player would at the keyboard. Returns the play typed.
+        /// </summary>
+        private static BoardMove PlayBest(MainDisplay main)
+        {
+            BoardMove play = BestTypeablePlay(main.ActualGamePosition);
+            Type(main, play);
+            Press(main.BoardDisplay, '\r');
+            return play;
+        }
+
+        /// <summary>
         /// Clicks the play's first empty square, which points the indicator right, and types the
         /// letters for the empty squares; the indicator passes over the others.
         /// </summary>
